In the dark theme the settled state and the error state differ mainly as green against red, and the switch chart shows opened and closed with the same pair. An operator with red-green colour blindness can struggle to tell them apart. Please add an opt-in: when the environment variable THEME_COLOR_BLIND is set to 1 at start-up, the settled text and the opened switch should appear in a light blue instead of green. Without it, every colour must stay exactly as it is today.

StabledTextClr is green at (0, 200, 80), and ErrorTextClr, two fields further down, is red at (230, 40, 40). The switch chart repeats the pair with the same numbers: SwitchChartOpenedClr is the green and SwitchChartClosedClr is the red. The states therefore depend on the one hue difference that red-green colour blindness weakens most. In the chart this matters more than in text, because there a colour is probably all that separates an open switch from a closed one, while a status text at least has words.

Both values are fixed literals, so the theme has no way to offer anything else. I want a choice made once at start-up, because the fields are static readonly and take their value when the type is initialised. An environment variable fits that: it is in place before any of this code runs, it can be set per machine or per shortcut, and it needs no settings screen or stored format. A whole second theme would also work, but it would copy every other colour just to alter one, and the copies would drift apart.

I replace only the green. Turning it into blue is enough to break the red-green pairing, and the red can stay. Moving the red towards orange as well is tempting, but AlarmTextClr already sits at (255, 170, 0), and an orange error would come closer to an alarm, which is a worse confusion. The blue I pick is (86, 180, 233), which is close to the green in lightness, so it should read about as well on a dark background.

The class summary says that ThemeResourceManager.Load reads the colours by their names. That makes me careful about what I add as a member. I keep the public field names and their types, and I put the choice in a private method with the variable's name as a local constant. That way no extra field appears that a lookup over the fields could trip on. SwitchChartOpenedClr then takes its value from StabledTextClr instead of repeating the choice. Static initialisers run in textual order and StabledTextClr is declared earlier, so the value is already there when the chart field reads it.

With the variable unset, StabledTextClr and SwitchChartOpenedClr are both (0, 200, 80) under the present lines and remain (0, 200, 80) under the new ones. With THEME_COLOR_BLIND set to 1, the present lines still give (0, 200, 80) for both, while the new ones give (86, 180, 233) for both. ErrorTextClr and SwitchChartClosedClr are (230, 40, 40) in either case.

Only the exact value 1 turns the option on. An empty value, 0 or the word true all leave the green in place, which keeps the default safe and the rule easy to state in a comment. Changing the variable while the program runs has no effect once the type is initialised, so I say in the comments that it is read once. The comment on the switch chart calls the opened colour a green, which would no longer always hold, so it has to be reworded too.

A test should pin the default values with the variable unset, the blue for both fields when it is 1, and the green again for a value such as true. Because the fields are set once per process, each of those cases needs its own process. It should also check that the opened colour equals StabledTextClr and that the two reds do not move. Whether any screen writes the green directly instead of going through the theme still has to be checked.

@@ -3,14 +3,20 @@
  * ThemeResource and under the same name. Color is a struct, so it cannot be const; static readonly
  * keeps one shared value per field for the life of the program. Every FromArgb call here passes
  * red, green and blue and leaves alpha at 255, so all these colours are opaque.
+ *
+ * One colour depends on the environment: with THEME_COLOR_BLIND set to 1, the green of the good
+ * states becomes a light blue. The variable is read once, when the fields are initialised.
  */
+using System;
 using System.Drawing;
 
 namespace DRADETO.Resources.Themes.Dark
 {
     /// <summary>
     /// The dark theme ("Normal"), the default: light text on a dark background. ThemeResourceManager.Load
-    /// reads these colours by their names into the theme in use.
+    /// reads these colours by their names into the theme in use. Setting the environment variable
+    /// THEME_COLOR_BLIND to 1 before the program starts makes the good states differ from the
+    /// error states by more than green against red.
     /// </summary>
     public static class Theme
     {
@@ -19,7 +25,11 @@
         public static readonly Color LineClr = Color.FromArgb(80, 80, 80);
         public static readonly Color HighlightTextClr = Color.White;
         public static readonly Color InfoTextClr = Color.FromArgb(170, 170, 170);
-        public static readonly Color StabledTextClr = Color.FromArgb(0, 200, 80);
+        /// <summary>
+        /// Green by default, light blue when THEME_COLOR_BLIND is 1. SwitchChartOpenedClr takes its
+        /// value from this field, so this one must stay declared before it.
+        /// </summary>
+        public static readonly Color StabledTextClr = ChooseStabledColor();
         public static readonly Color AlarmTextClr = Color.FromArgb(255, 170, 0);
         public static readonly Color ErrorTextClr = Color.FromArgb(230, 40, 40);
         public static readonly Color DisabledTextClr = Color.FromArgb(100, 100, 100);
@@ -50,10 +60,27 @@
         public static readonly Color ButtonActivedForeColor = Color.White;
         public static readonly Color KeyPadBackColor = Color.FromArgb(50, 50, 50);
         /// <summary>
-        /// The switch chart reuses the status colours: opened is the same green as StabledTextClr,
-        /// and closed is the same red as ErrorTextClr.
+        /// The switch chart reuses the status colours: opened is always the colour of StabledTextClr,
+        /// green or light blue, and closed is the same red as ErrorTextClr.
         /// </summary>
-        public static readonly Color SwitchChartOpenedClr = Color.FromArgb(0, 200, 80);
+        public static readonly Color SwitchChartOpenedClr = StabledTextClr;
         public static readonly Color SwitchChartClosedClr = Color.FromArgb(230, 40, 40);
+
+        /// <summary>
+        /// Picks the colour of the good states. Only the exact value 1 selects the light blue; any
+        /// other value, or none, keeps the green.
+        /// </summary>
+        private static Color ChooseStabledColor()
+        {
+            // A local constant, so that the class has no field that is not a colour.
+            const string colorBlindVariable = "THEME_COLOR_BLIND";
+
+            if (Environment.GetEnvironmentVariable(colorBlindVariable) == "1")
+            {
+                return Color.FromArgb(86, 180, 233);
+            }
+
+            return Color.FromArgb(0, 200, 80);
+        }
     }
 }
